Asking for a member's offers with consumed ones hidden works only when a row limit is also given; for the full list the request is silently ignored and used-up offers come back. Hiding consumed offers should work for the full list too, keeping its order.

GetMemberOffers accepts limit and hideConsumed as independent options, but only one of its two queries acts on the second. The limited query has the condition (@hide=0 OR Status<>1) and binds @hide inside its own branch. The unlimited query filters on MemberId alone, so with limit at its default of 0 a true hideConsumed changes nothing. The comment at the top of the method admits as much, yet a caller reading the signature would not expect it.

The simplest fix is to give the unlimited query the condition the limited one already uses, so consumed means Status 1 in both. Passing a very large limit is no substitute, because that query sorts by AssignedAt DESC while the full list sorts by Status and then by AssignedAt ascending. Filtering the list in C# after reading would work, but it would express the same rule twice in two languages. Since both texts then need @hide, its binding belongs next to @mid after the branch, and only @lim stays specific to the limited form.

Take a member with four offers whose Status values are 0, 1, 0 and 1. GetMemberOffers(7, 0, true) returns all four at present; with the condition in place it returns the two with Status 0, oldest first. GetMemberOffers(7, 2, true) gives the two newest rows whose Status is not 1, before and after. GetMemberOffers(7) still gives all four, because hideConsumed defaults to false and @hide=0 lets every row through. The TCP service calls it with just the member id, so it keeps its complete list.

A negative limit also takes the unlimited path, so it gains the filter too. Only Status 1 is hidden; rows with any other status remain, which the method's description should say. Any caller that already passes true without a limit will see fewer rows, which is what it asks for. A test should pin down the filtered full list with its order, the unfiltered default, and the limited form with hiding on and off.

@@ -296,13 +296,18 @@
 
     // ── MemberOffer ───────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Lists a member's offers. A positive limit returns that many of the newest offers; otherwise
+    /// all are returned, ordered by Status and then oldest first. hideConsumed leaves out offers
+    /// whose Status is 1, with or without a limit; every other status is still listed.
+    /// </summary>
     public List<MemberOffer> GetMemberOffers(int memberId, int limit = 0, bool hideConsumed = false)
     {
-        // Returns an empty list when the member has no offers.
+        // Returns an empty list when the member has no matching offers.
         var list = new List<MemberOffer>();
         using var con=Open(); using var c=con.CreateCommand();
-        // hideConsumed only takes effect together with a positive limit; the unlimited query never
-        // filters on Status.
+        // Both query texts apply the same @hide condition; they differ in ordering and in the
+        // row limit.
         if (limit > 0)
         {
             // The limited form returns the newest offers first and, when @hide is 1, drops rows
@@ -314,7 +319,6 @@
                     IsPaid,PaidBy,PaidAt,VoidedBy,AssignedPrice,CoverRemaining
                     FROM MemberOffers WHERE MemberId=@mid AND (@hide=0 OR Status<>1)
                     ORDER BY AssignedAt DESC LIMIT @lim";
-            c.Parameters.AddWithValue("@hide",hideConsumed?1:0);
             c.Parameters.AddWithValue("@lim",limit);
         }
         else
@@ -326,10 +330,11 @@
                     Status,AssignedAt,ConsumedAt,PaymentMethodId,
                     AssignedByEmployeeId,VoidedByEmployeeId,VoidedAt,SourceCashbackMemberOfferId,NextRenewalAt,
                     IsPaid,PaidBy,PaidAt,VoidedBy,AssignedPrice,CoverRemaining
-                    FROM MemberOffers WHERE MemberId=@mid
+                    FROM MemberOffers WHERE MemberId=@mid AND (@hide=0 OR Status<>1)
                     ORDER BY Status ASC, AssignedAt ASC";
         }
-        // Bound after the branch because both query texts use @mid.
+        // Bound after the branch because both query texts use @hide and @mid.
+        c.Parameters.AddWithValue("@hide",hideConsumed?1:0);
         c.Parameters.AddWithValue("@mid",memberId);
         // The column order here must match what ReadMemberOffer reads in its default form.
         using var r=c.ExecuteReader(); while(r.Read()) list.Add(ReadMemberOffer(r));
